Outside a debugger the app handles errors badly. A failed page navigation is silently ignored, so the user taps something and nothing happens. Any uncaught exception closes the app with no explanation. Users should get a short message saying what went wrong, and the app should keep running where it safely can. Developers still need to break into the debugger as they do now. The app also needs a switch to turn this reporting off, so tests or special builds can keep the old behaviour.

Two handlers matter here. `RootFrame_NavigationFailed` and `Application_UnhandledException` both do the same thing: break into the debugger when one is attached, and otherwise nothing. Their comments say what that means for a real user. A failed navigation shows nothing, and `e.Handled` is never set on an unhandled exception, so the exception still ends the app. The only person who learns about an error is a developer with a debugger attached.

The handlers never react when no debugger is attached. I want an `else` branch in both that tells the user and marks the event handled. The debugger branch stays exactly as it is, so debugging works the same. The new branch only runs when `Debugger.IsAttached` is false.

I also want this to be switchable. I'll add a public `ReportErrorsToUser` property on `App`, next to `DAL` and `RootFrame`. Pages already reach `App` through `Application.Current as App`, so code can flip it at runtime. The constructor sets it to true right after subscribing to `UnhandledException`. That happens before `InitializeComponent`, so an exception thrown during XAML initialization is already covered. The test code only does `new App().DAL.VaultEntries.Clear()`, which is unaffected. Tests that want the old behaviour can set the property to false.

The message box code goes in one private helper, `ShowErrorMessage`, so both handlers share it. It takes a short summary and the exception. It appends the exception's `Message` after a blank line when there is one, and skips it when the exception is null or the message is empty. The helper posts `MessageBox.Show` through `Deployment.Current.Dispatcher.BeginInvoke` instead of calling it directly. These handlers probably run on the UI thread, but the dispatcher makes it safe either way. It also means the box appears after the handler has returned and set `Handled`. `Deployment` is in `System.Windows`, which is already imported. `Exception` needs `using System;`, which the file does not have yet, so I add it.

A failing page often fails repeatedly, for example during a cascade after a bad state. Without a guard the user could get a pile of stacked message boxes. A private `errorMessageShowing` flag fixes that: while one box is pending or on screen, later errors are marked handled but not shown. The flag is cleared in a `finally` after the box closes, so a throwing `MessageBox.Show` cannot leave reporting stuck off.

One edge case is the very first navigation. `CompleteInitializePhoneApplication` only runs on `Navigated`, and that is the only place `RootVisual` becomes `RootFrame`. If the first navigation fails, the frame is never shown and the splash screen would stay up behind the message. So in the navigation-failure branch I also set `RootVisual = RootFrame` when it isn't set yet. That uses the same inequality check as the completion method. Setting it early is harmless: the later `Navigated` handler sees the values already equal and just unsubscribes itself. I keep this out of `InitializePhoneApplication` and `CompleteInitializePhoneApplication`, which say not to add code.

I considered showing the full exception, with type and stack trace, instead of only the message. That is noise for a phone user, and the debugger path already gives developers everything. I also considered navigating back after a failed navigation. But the frame stays on the current page when navigation fails, so there is nowhere to go back from, and a summary line is enough. For unhandled exceptions the wording says the app will try to continue. That is honest: marking the exception handled keeps the process alive, but the state that threw is not repaired.

Here are two concrete cases. Suppose a navigation to a page URI that does not exist, with no debugger attached. Today nothing happens in the handler, `e.Handled` stays false, and the failure probably escalates to an unhandled exception that closes the app. With the change, the user sees "The page could not be opened." followed by the exception text, and stays on the current page. Now suppose a `NullReferenceException` thrown from a button handler, outside the debugger. Today the app terminates. With the change, the user gets "An unexpected error occurred. The app will try to continue." plus the exception's message, and the app keeps running. With `ReportErrorsToUser` set to false, both cases behave exactly as today.

The comments above both handlers describe the old silent behaviour and become false, so I rewrite them to describe the switch.

For tests, I would pin down four things. The property defaults to true after `new App()`. With it false and no debugger attached, both handlers leave `Handled` false. With it true, both set `Handled` to true. A second error raised while the first box is still pending must not queue another `BeginInvoke`. That probably needs the flag observed through a hook, or at least verified by hand on a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -21,6 +22,18 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// When true, errors that reach the application outside a debugger are shown to the user
+        /// in a message box and marked handled, so a failed navigation is no longer silent and an
+        /// unhandled exception no longer ends the app. Set to true in the constructor.
+        /// </summary>
+        public bool ReportErrorsToUser { get; set; }
+
+        /// <summary>
+        /// True while an error message is pending or on screen, so errors do not stack boxes.
+        /// </summary>
+        bool errorMessageShowing = false;
+
+        /// <summary>
         /// Set once InitializePhoneApplication has run.
         /// </summary>
         bool phoneApplicationInitialized = false;
@@ -32,6 +45,9 @@
         {
             // Global handler for uncaught exceptions.
             UnhandledException += Application_UnhandledException;
+
+            // Report errors to the user by default, before anything else can fail.
+            ReportErrorsToUser = true;
 
             // Standard Silverlight initialization
             InitializeComponent();
@@ -88,26 +104,68 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside a debugger a failed navigation is ignored here and nothing is shown to the
-            // user.
+            // Outside a debugger a failed navigation is reported to the user and marked handled,
+            // unless ReportErrorsToUser is false, in which case nothing is shown.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+            else if (ReportErrorsToUser)
+            {
+                e.Handled = true;
+
+                // If the very first navigation failed the frame was never shown; show it so the
+                // splash screen does not stay up behind the message.
+                if (RootVisual != RootFrame)
+                    RootVisual = RootFrame;
+
+                ShowErrorMessage("The page could not be opened.", e.Exception);
+            }
         }
         
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Only breaks into the debugger; e.Handled is never set, so outside a debugger the
-            // exception still ends the app.
+            // Breaks into the debugger when one is attached. Outside a debugger the exception is
+            // reported to the user and marked handled so the app keeps running, unless
+            // ReportErrorsToUser is false, in which case the exception still ends the app.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+            else if (ReportErrorsToUser)
+            {
+                e.Handled = true;
+                ShowErrorMessage("An unexpected error occurred. The app will try to continue.", e.ExceptionObject);
+            }
+        }
+
+        // Shows one error message at a time on the UI thread; errors that arrive while a message
+        // is pending or on screen are not stacked on top of it.
+        private void ShowErrorMessage(string summary, Exception exception)
+        {
+            if (errorMessageShowing)
+                return;
+            errorMessageShowing = true;
+
+            string text = summary;
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                text += "\n\n" + exception.Message;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(text, "Error", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    errorMessageShowing = false;
+                }
+            });
         }
 
         #region Phone application initialization
